The controllers provider can read either one controller or all of them. A dashboard view that compares a few chosen controllers has to read them one at a time and join the results itself. The value -1 also means "all controllers" only when reading from the database. Against an already loaded table it is treated as an ordinary id and finds nothing.

Let data layer code ask for a group of controllers, both for a period and from a loaded table. An empty group should give an empty table, and -1 should mean all controllers in every case. Reading a single controller must stay as it is.

The provider works with one controller id at a time. `Execute` calls `Select(-1, null, null)`, and the comment above that call says that -1 means no controller filter in the query. So the choice today is one controller or every visible controller with an area. The in-memory variant, `Select(int id, DataTable origin)`, is narrower still: it builds the text `ControllerId = {id}` and hands it to `ExportRows`. Nothing in between serves a caller that wants three controllers out of fifty.

The second awkward point is that -1 has two meanings. In the call from `Execute` it stands for everything. In the in-memory variant it goes straight into the filter, so the text becomes `ControllerId = -1`, which matches only a row that really carries that id, and presumably none does. Code that keeps a selected id in one variable and passes it to both variants gets all controllers from one and none from the other. Once groups exist this matters more, because a group may contain -1 too, so I want to settle the meaning once for all variants.

For a group over a period, the obvious route is to call the single-controller variant for each id and merge the tables. I do not want that. Each such call assigns the severity colours and the asset mapping to `controllersSelect` and then executes it, and it probably reads both of those from the database first, so the cost grows with the group. Merging would also leave me responsible for keeping the schemas in step. Teaching the select object to accept a list would be cleaner for the database, but that is a contract outside this class, and changing it is a larger step than this need justifies.

So I use what the class can already do. A group with exactly one distinct id goes to the existing variant with that id, and the query does the filtering. Any other group reads all controllers for the same `from` and `to` and picks the wanted rows in memory. That is one pass through the existing read, however many ids are in the group, and the colours belong to the same period as the rows because the same call supplies both. The price is that two controllers over a long period load every controller for that period. I accept that for a dashboard-sized table, and it is the first thing to revisit if the tables turn out large.

The in-memory group variant builds a filter of the form `ControllerId IN (...)` and passes it to the same `ExportRows` that the single variant uses. The ids are integers, so the text stays numeric, just as the comment in the single variant already states. I leave the single variant's own equality filter alone for ordinary ids instead of routing it through the group code, so its callers keep exactly the filter they have now.

Take a loaded table with rows for controllers 3, 5 and 7. Today, getting 3 and 7 takes two calls, with the filters `ControllerId = 3` and `ControllerId = 7`, and then a merge by the caller. With the group variant, the input 3, 7, 7 is reduced to two distinct ids and gives the single filter `ControllerId IN (3, 7)`, which selects the rows of those two controllers. For the id -1 on the same table, the present filter `ControllerId = -1` matches none of the three rows, while the new code returns a copy holding all three.

An empty group needs its own answer. An `IN` list without values is not a usable filter expression, so I return `origin.Clone()`, which has the columns and no rows. A caller can then bind the result without a special case. For a period this still reads all controllers first, because only the read knows the columns; that is wasteful but rare. A null group is a programming error and raises `ArgumentNullException`, and the check runs before any database work starts. For -1 I use `origin.Copy()` instead of handing back `origin`, so the caller receives a separate table and cannot change the loaded one by accident.

The literal -1 moves into a private constant, so `Execute` and the group code share one definition, and its comment carries the explanation that stands beside the call today. `Execute` still passes -1 and two nulls. The two id parameters also get documentation that mentions the special value, since for the in-memory variant it is new behaviour that a caller can notice.

The class is registered as `IControllersProvider` and, under the name `ControllersDataSource`, as `IDiagnosticGatewayDataSource`. Both registrations keep working because no existing signature changes. The group variants are reachable only through the concrete type inside this assembly, though, and offering them through the shared interface is a separate decision. I also still have to check that the unfiltered read applies the same visibility and area conditions as a read by id; otherwise a group of one could differ from the same controller inside a larger group.

Tests should pin down the filter semantics on a small table: two ids, a repeated id, an empty group that keeps its columns, and -1 both alone and next to an ordinary id. With a substitute for `IControllersSelect`, a group of one should execute it with that id, and a group of several should execute it once with -1 and the given period. One more test should confirm that an ordinary id against a loaded table still returns only that controller's rows, and that changing the table returned for -1 leaves the source untouched.

@@ -1,5 +1,7 @@
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.DiagnosticGateway
@@ -13,6 +15,12 @@
     /// </summary>
     internal class ControllersProvider : Libs.DataLayer.DiagnosticGateway.IControllersProvider, IDiagnosticGatewayDataSource
     {
+
+        /// <summary>
+        /// Hodnota id, ktora znamena vsetky riadiace jednotky.
+        /// </summary>
+        // In the query it means no controller filter; in a loaded table it means every row.
+        private const int AllControllersId = -1;
 
         private readonly IControllersSelect controllersSelect;
 
@@ -37,15 +45,14 @@
         /// <returns>Dataset pouzitelny pre komponent DiagnosticGateway resp. Dashboard.</returns>
         public DataTable Execute()
         {
-            // -1 means no controller filter in the query, so all visible controllers with an area
-            // are returned for the full time range.
-            return Select(-1, null, null);
+            // All visible controllers with an area are returned for the full time range.
+            return Select(AllControllersId, null, null);
         }
 
         /// <summary>
         /// Vrati data pre aplikacne komponenty podla specifickeho id riadiacej jednotky.
         /// </summary>
-        /// <param name="controllerId">Id riadiacej jednotky.</param>
+        /// <param name="controllerId">Id riadiacej jednotky, alebo -1 pre vsetky riadiace jednotky.</param>
         /// <param name="from">Datum, od ktoreho sa maju data brat.</param>
         /// <param name="to">Datum, do ktoreho sa maju data brat.</param>
         /// <returns>Dataset pouzitelny pre komponent DiagnosticGateway resp. Dashboard.</returns>
@@ -74,16 +81,66 @@
         }
 
         /// <summary>
+        /// Vrati data pre aplikacne komponenty pre skupinu riadiacich jednotiek za spolocne obdobie.
+        /// </summary>
+        /// <param name="controllerIds">Id riadiacich jednotiek; hodnota -1 znamena vsetky.</param>
+        /// <param name="from">Datum, od ktoreho sa maju data brat.</param>
+        /// <param name="to">Datum, do ktoreho sa maju data brat.</param>
+        /// <returns>Dataset pouzitelny pre komponent DiagnosticGateway resp. Dashboard.</returns>
+        public DataTable Select(IEnumerable<int> controllerIds, DateTime? from, DateTime? to)
+        {
+            var ids = GetDistinctIds(controllerIds);
+
+            // The query can filter by one controller only, so a group of one is left to the query
+            // and any other group is picked from all controllers of the period.
+            if (ids.Count == 1)
+            {
+                return Select(ids[0], from, to);
+            }
+
+            return Select(ids, Select(AllControllersId, from, to));
+        }
+
+        /// <summary>
         /// Vyberie data databoveho objektu podla ID riadiacej jednotky.
         /// </summary>
-        /// <param name="id">Id riadiacej jednotky.</param>
+        /// <param name="id">Id riadiacej jednotky, alebo -1 pre vsetky riadiace jednotky.</param>
         /// <param name="origin">Datovy objekt.</param>
         /// <returns>Udaje riadiacej jednotky.</returns>
         public DataTable Select(int id, DataTable origin)
         {
             // Rows are filtered in memory from a table that was already loaded, so no database
             // call is made; the id is an int, so the filter text is always numeric.
-            return origin.ExportRows($"ControllerId = {id}");
+            return id == AllControllersId ? origin.Copy() : origin.ExportRows($"ControllerId = {id}");
+        }
+
+        /// <summary>
+        /// Vyberie data databoveho objektu pre skupinu riadiacich jednotiek.
+        /// </summary>
+        /// <param name="controllerIds">Id riadiacich jednotiek; hodnota -1 znamena vsetky.</param>
+        /// <param name="origin">Datovy objekt.</param>
+        /// <returns>Udaje riadiacich jednotiek; pre prazdnu skupinu tabulka bez riadkov.</returns>
+        public DataTable Select(IEnumerable<int> controllerIds, DataTable origin)
+        {
+            var ids = GetDistinctIds(controllerIds);
+            if (ids.Contains(AllControllersId))
+            {
+                return origin.Copy();
+            }
+
+            // An IN list without values is not a valid filter, so only the columns are returned.
+            if (ids.Count == 0)
+            {
+                return origin.Clone();
+            }
+
+            var idList = string.Join(", ", ids);
+            return origin.ExportRows($"ControllerId IN ({idList})");
+        }
+
+        private static List<int> GetDistinctIds(IEnumerable<int> controllerIds)
+        {
+            return controllerIds?.Distinct().ToList() ?? throw new ArgumentNullException(nameof(controllerIds));
         }
     }
 
